The product widget hands every fast-add step (basket, increase and decrease taps, binding-context refreshes and each countdown tick) to the shared helper with no protection. If one of those steps throws, the exception escapes an event handler or the timer callback. That likely takes the app down, and it can leave the countdown running with the product's pending quantity half-updated. A failed step should instead abandon the pending fast add the same way a tab switch does. The user should be told which action failed and why, and the app should keep running.

Today each entry point into the fast-add flow follows the same shape. It calls FillCurrentInfos and then calls straight into WCPartialViewHelper.GetInstance with currentInfos. This happens in BindingContext_Changed, AddBasketButton_Clicked, DecreaseButtonClicked and IncreaseButtonClicked, while the lambda given to the CountDownTimer, which fires every 5 ms while running, makes the same helper call without FillCurrentInfos. None of these calls is guarded. Two of the click handlers are async void. An exception thrown there is rethrown on the synchronisation context, which in Xamarin.Forms normally ends the process. The timer callback is probably run by CountDownTimer on its own schedule, so an exception there is probably unhandled as well. Even if it were swallowed, the timer would keep ticking and fail again on every tick.

There is a second problem besides the crash. The view already knows how to abandon a countdown cleanly. OnTabBarItemChanged writes currentInfos.LastKnownAmount back into CurrentProduct.FastQuantity, then stops the timer. A failing helper call gets none of that, so the product can be left showing an intermediate FastQuantity while the timer is still live.

My approach is to route every helper call through one private method. It runs the step inside a try, and on failure it performs the same clean-up a tab switch performs. Then it shows an alert built from a short action name and the exception's message. To avoid two copies of the clean-up, I move the body of OnTabBarItemChanged into a small abort method and have both the tab handler and the failure path call it. The public OnTabBarItemChanged keeps its signature and its behaviour: it restores the amount, then stops the timer. The explanatory comments move with the code so they stay true.

Other approaches are close at hand but worse. Wrapping each handler body in its own try/catch would mean five copies of the catch and clean-up. Rethrowing a richer exception would improve the message but still crash. Putting the protection inside the helper would touch a shared singleton the task is not about. The alert is posted with Device.BeginInvokeOnMainThread, because the timer callback may not run on the UI thread. The page comes from Application.Current.MainPage, checked for null so that a failure during start-up or tear-down does not throw a second time. All of this is plain Xamarin.Forms, which the file already imports, so no new import is needed.

The helper calls are passed as lambdas rather than method groups. That way the code compiles whatever the helper methods return, and the currentInfos instance used is the one that was current when the step ran. One caveat still has to be checked: the helper methods are probably synchronous. If any of them is itself async void, its exceptions would bypass this try entirely. FillCurrentInfos stays outside the try. It only copies references and cannot reasonably fail, and keeping it outside keeps RibbonViewContainer.CurrentInfo updated exactly as today.

Here is an example. Suppose the user taps increase and the helper throws an InvalidOperationException with the message "Stock limit". Today the exception escapes IncreaseButtonClicked, and any countdown already running continues. With the change, FastQuantity is set to LastKnownAmount and then the timer is stopped. An alert titled "Error" then reads "Increasing the amount failed: Stock limit". In a second example, the tick callback throws. Today that repeats every 5 ms, or crashes at once. With the change, the first failure stops the timer, so only one alert appears.

On edge cases, the abort path tolerates a null currentInfos or CurrentProduct, exactly as the tab handler already did. It uses a null-conditional stop, because the timer is created only after the first FillCurrentInfos in the constructor. If nothing throws, behaviour is identical to today: same calls, same order, same arguments.

A test should make a helper step throw and then check three things: the timer is no longer running, FastQuantity equals LastKnownAmount, and no exception leaves the click handler. A second test should confirm that OnTabBarItemChanged still restores the amount before stopping the timer.

@@ -67,6 +67,45 @@
             RibbonViewContainer.CurrentInfo = currentInfos;
         }
 
+        /// <summary>
+        /// Runs one fast add step on the shared helper. If the step throws, the pending countdown
+        /// is abandoned like on a tab switch and the user is told which action failed, instead of
+        /// the exception escaping an event handler or the timer callback.
+        /// </summary>
+        private void RunFastAddAction(string actionName, Action<CurrentInfos> action)
+        {
+            try
+            {
+                action(currentInfos);
+            }
+            catch (Exception ex)
+            {
+                AbortFastAdd();
+
+                var message = $"{actionName} failed: {ex.Message}";
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var page = Application.Current?.MainPage;
+                    if (page != null)
+                        await page.DisplayAlert("Error", message, "OK");
+                });
+            }
+        }
+
+        private void AbortFastAdd()
+        {
+            if (currentInfos != null && currentInfos.CurrentProduct != null)
+            {
+                //ürünün sepete eklenmeye hazır olan ürün miktarı, sayı arttırırken ara kalkmaya çalışırsa ve
+                //ve 1 ürün alınmak istenirse oluşacak bug'u engelliyor.
+                currentInfos.CurrentProduct.FastQuantity = currentInfos.LastKnownAmount;
+            }
+
+            // The timer is stopped after the saved amount is restored, so no later tick acts on an
+            // abandoned countdown.
+            timer?.Stop();
+        }
+
         #endregion New Fields & Methods For Fast Add
 
         public WidgetContentPartialView()
@@ -83,7 +122,7 @@
             //New Object Added To CurrentInfos To Schedule Fast Add
             timer = new Helpers.CountDownTimer(TimeSpan.FromMilliseconds(5), () =>
             {
-                WCPartialViewHelper.GetInstance.OnCountDown(currentInfos);
+                RunFastAddAction("Fast add", infos => WCPartialViewHelper.GetInstance.OnCountDown(infos));
             });
 
             WCPartialViewHelper.GetInstance.CountDownStarted += OnCountDownStart;
@@ -107,16 +146,7 @@
         
         public void OnTabBarItemChanged(object sender, TabBarEventArgs e)
         {
-            if (currentInfos != null && currentInfos.CurrentProduct != null)
-            {
-                //ürünün sepete eklenmeye hazır olan ürün miktarı, sayı arttırırken ara kalkmaya çalışırsa ve
-                //ve 1 ürün alınmak istenirse oluşacak bug'u engelliyor.
-                currentInfos.CurrentProduct.FastQuantity = currentInfos.LastKnownAmount;
-            }
-
-            // The timer is stopped after the saved amount is restored, so no later tick acts on a
-            // countdown the tab switch abandoned.
-            timer.Stop();
+            AbortFastAdd();
         }
 
         public ProductModel CurrentProduct
@@ -141,14 +171,14 @@
         {
             FillCurrentInfos();
 
-            WCPartialViewHelper.GetInstance.BindingContext_Changed(currentInfos);
+            RunFastAddAction("Refreshing the widget", infos => WCPartialViewHelper.GetInstance.BindingContext_Changed(infos));
         }
 
         private async void AddBasketButton_Clicked(object sender, EventArgs e)
         {
             FillCurrentInfos();
 
-            WCPartialViewHelper.GetInstance.AddBasketButton_Clicked(currentInfos);
+            RunFastAddAction("Adding to basket", infos => WCPartialViewHelper.GetInstance.AddBasketButton_Clicked(infos));
         }
         
 
@@ -156,14 +186,14 @@
         {
             FillCurrentInfos();
 
-            WCPartialViewHelper.GetInstance.DecreaseButtonClicked(currentInfos);
+            RunFastAddAction("Decreasing the amount", infos => WCPartialViewHelper.GetInstance.DecreaseButtonClicked(infos));
         }
 
         private async void IncreaseButtonClicked(object sender, EventArgs e)
         {
             FillCurrentInfos();
 
-            WCPartialViewHelper.GetInstance.IncreaseButtonClicked(currentInfos);
+            RunFastAddAction("Increasing the amount", infos => WCPartialViewHelper.GetInstance.IncreaseButtonClicked(infos));
         }
     }
 }
